There is no way to change the discount of a whole project at once. A user who agrees a new discount for a project must change every line separately. Each of those changes also has to resend the article number, Elvis code and description, and because the description is rebuilt from two parts joined by a space, resending an existing description adds a trailing space. We want a single call that sets one discount on every line of a project. It should recalculate each line's net and total net price by the same rounding rule used when a line is added, both in the project table and in the caller's dataset.

At present the only way to change a stored line is UpdateProjectLine. It rewrites every column of the row matching a position: count, article number, Elvis code, description, discount and all three prices. Applying one discount across a project therefore means looping over the rows and feeding each row's current values back in. Each call also builds a new SqlDatabase and a new adapter. The description argument is split into generalDescription and mechanismDescription and joined with a single space, so a caller who passes the stored description with an empty mechanism part gets it back with a space appended. The existing API does not fit a whole-project discount.

I want a public method that takes the project number, the discount and the project dataset, and returns the dataset, following the shape of UpdateProjectLine. It sets Discount, NetPrice and TotalNetPrice on every row of the first table. Gross price and count stay as they are. The rows are then written back through the adapter in one Update on the "project" table.

The update command matches rows on position, as UpdateProjectLine does. This time, though, the parameters are bound to source columns (Discount, NetPrice, TotalNetPrice and myPosition) instead of fixed values. A single command can then serve every modified row, and each row supplies its own position and prices. The types follow the table definition: real for the three price and discount columns and integer for the position.

I considered doing the whole job in one SQL UPDATE with ROUND over GrossPrice. I rejected it because ROUND rounds midpoints away from zero, while the file rounds with MidpointRounding.ToEven everywhere. A table-side update would then drift from what AddProjectLine would have stored for the same inputs. Computing in C# keeps one rule.

To make sure the rule really is the same, I move the two formulas into private static helpers next to the constructor. CalculateNetPrice rounds gross times one minus discount percent to cents. CalculateTotalNetPrice multiplies the unrounded net by the count before rounding, which keeps the behaviour the AddProjectLine comment describes. UpdateProjectLine switches its four rounding expressions to the helpers. The expressions are identical, so its results do not change, and the new method uses the same helpers.

Take a row with gross 120, count 3 and discount 15. Applying a discount of 15 gives a net of 102.00 and a total of 306.00, the same figures AddProjectLine produces. For gross 2.25, count 3 and discount 50, the helpers give a net of 1.12 and a total of 3.38 rather than 3.36, as before. Changing an existing 120/3 line from 15 to 10 gives 108.00 and 324.00. Description, article number and Elvis code are not touched, so no trailing space appears.

There are some edge cases. Rows already marked Deleted cannot be read, so the loop skips them, and the adapter has no DeleteCommand for them anyway. Rows still in the Added state would need an InsertCommand that this adapter lacks. The dataset is therefore expected to be as OpenProject or a completed AddProjectLine leaves it, with its first table named "project". GrossPrice and myNumber are read through Convert, which handles the single-precision values the real columns come back as. A missing gross price or count would throw, but AddProjectLine always fills both. As in UpdateProjectLine, exceptions from Update are not wrapped, and the connection is closed in a finally block. An empty project simply updates nothing.

A test should open a project with a few lines, apply a new discount, and reopen it. Every row should then carry that discount, and its net and total net should equal what AddProjectLine stores for the same gross, count and discount, including the 2.25 / 50 / 3 midpoint case. A second test should confirm that UpdateProjectLine still stores the same prices as before.

@@ -33,6 +33,26 @@
     {
         //check if product data already exists, else copy from root.
         SqlDatabase.CopyDatabase(m_sConn1, false);
+    }
+
+    //====================================================================================
+    /// <summary>
+    /// This method calculates the net price of one article, rounded to cents with banker's rounding.
+    /// </summary>
+    //====================================================================================
+    private static double CalculateNetPrice(double grossPrice, double discount)
+    {
+        return Math.Round(grossPrice * (1 - (discount / 100)), 2, MidpointRounding.ToEven);
+    }
+
+    //====================================================================================
+    /// <summary>
+    /// This method calculates the total net price of a line from the unrounded net price.
+    /// </summary>
+    //====================================================================================
+    private static double CalculateTotalNetPrice(double grossPrice, double discount, int number)
+    {
+        return Math.Round((grossPrice * (1 - (discount / 100))) * number, 2, MidpointRounding.ToEven);
     }
 
     //====================================================================================
@@ -285,8 +305,8 @@
         database.DataAdapter.UpdateCommand.Parameters.AddWithValue("@Description", generalDescription + " " + mechanismDescription);
         database.DataAdapter.UpdateCommand.Parameters.AddWithValue("@Discount", discount);
         database.DataAdapter.UpdateCommand.Parameters.AddWithValue("@GrossPrice", grossPrice);
-        database.DataAdapter.UpdateCommand.Parameters.AddWithValue("@NetPrice", Math.Round(grossPrice * (1 - (discount / 100)), 2, MidpointRounding.ToEven));
-        database.DataAdapter.UpdateCommand.Parameters.AddWithValue("@TotalNetPrice", Math.Round((grossPrice * (1 - (discount / 100))) * number, 2, MidpointRounding.ToEven));
+        database.DataAdapter.UpdateCommand.Parameters.AddWithValue("@NetPrice", CalculateNetPrice(grossPrice, discount));
+        database.DataAdapter.UpdateCommand.Parameters.AddWithValue("@TotalNetPrice", CalculateTotalNetPrice(grossPrice, discount, number));
 
         // Update the row of the local dataset with the new values
         projectDataSet.Tables[0].Rows[RowNumber]["myPosition"] = position;
@@ -298,11 +318,51 @@
         projectDataSet.Tables[0].Rows[RowNumber]["Description"] = generalDescription + " " + mechanismDescription;
         projectDataSet.Tables[0].Rows[RowNumber]["Discount"] = discount;
         projectDataSet.Tables[0].Rows[RowNumber]["GrossPrice"] = grossPrice;
-        projectDataSet.Tables[0].Rows[RowNumber]["NetPrice"] = Math.Round(grossPrice * (1 - (discount / 100)), 2, MidpointRounding.ToEven);
-        projectDataSet.Tables[0].Rows[RowNumber]["TotalNetPrice"] = Math.Round((grossPrice * (1 - (discount / 100))) * number, 2, MidpointRounding.ToEven);
+        projectDataSet.Tables[0].Rows[RowNumber]["NetPrice"] = CalculateNetPrice(grossPrice, discount);
+        projectDataSet.Tables[0].Rows[RowNumber]["TotalNetPrice"] = CalculateTotalNetPrice(grossPrice, discount, number);
 
         // Exceptions here are not wrapped, unlike the other writes. The table is named "project",
         // as OpenProject and the new project's set name it.
+        try
+        {
+            database.DataAdapter.Update(projectDataSet, "project");
+        }
+        finally
+        {
+            database.Close();
+        }
+
+        return projectDataSet;
+    }
+
+    //====================================================================================
+    /// <summary>
+    /// This method applies one discount to every row of a project and recalculates its prices.
+    /// </summary>
+    //====================================================================================
+    public DataSet ApplyProjectDiscount(int intProjectNumber, double discount, DataSet projectDataSet)
+    {
+        SqlDatabase database = new SqlDatabase(m_sConn1, "SELECT * FROM P" + intProjectNumber + "ProjectRows");
+        // Each modified row is written back by its position, taking the new values from the row itself.
+        database.DataAdapter.UpdateCommand = new SqlCeCommand("UPDATE P" + intProjectNumber + "ProjectRows" + " SET Discount = @Discount, NetPrice = @NetPrice, TotalNetPrice = @TotalNetPrice WHERE myPosition = @myPosition", database.Connection);
+        database.DataAdapter.UpdateCommand.Parameters.Add("@Discount", SqlDbType.Real, 0, "Discount");
+        database.DataAdapter.UpdateCommand.Parameters.Add("@NetPrice", SqlDbType.Real, 0, "NetPrice");
+        database.DataAdapter.UpdateCommand.Parameters.Add("@TotalNetPrice", SqlDbType.Real, 0, "TotalNetPrice");
+        database.DataAdapter.UpdateCommand.Parameters.Add("@myPosition", SqlDbType.Int, 0, "myPosition");
+
+        // Gross price and count stay as they are; only the discount and the prices derived from it change.
+        foreach (DataRow row in projectDataSet.Tables[0].Rows)
+        {
+            if (row.RowState == DataRowState.Deleted) continue;
+
+            double grossPrice = Convert.ToDouble(row["GrossPrice"]);
+            int number = Convert.ToInt32(row["myNumber"]);
+            row["Discount"] = discount;
+            row["NetPrice"] = CalculateNetPrice(grossPrice, discount);
+            row["TotalNetPrice"] = CalculateTotalNetPrice(grossPrice, discount, number);
+        }
+
+        // As in UpdateProjectLine, the table must be named "project" and exceptions are not wrapped.
         try
         {
             database.DataAdapter.Update(projectDataSet, "project");
